After an account query finds an account in the chosen currency, the textEdicion box is locked, and later queries never unlock it. A following account in another currency is left with a locked box. Each successful query, typed or by card, should set the box for its own account.

On a successful reply, ConsultaCuenta puts the account's currency word in labelCuenta and compares it with pTipoMoneda. "dólares" with "1", or "colones" with "0", sets textEdicion.Enabled to false. No other combination touches the property, and nothing in this branch ever sets it to true. The lock is therefore a leftover: once one account matches, the box keeps that state for whichever account is queried next on the same form.

Suppose the first query returns "colones" with flag "0", and the second returns "dólares" with flag "0". Under the present lines the first disables the box and the second matches neither condition, so the box stays disabled although the currencies differ. With the new lines the first still gives false, while the second gives vMismaMoneda as false and sets Enabled to true. In the reverse order the box ends enabled and then disabled, as it does today.

I want the decision assigned outright from the comparison, in the one spot where the account currency is known. Re-enabling the box in a clearing routine would also hide the symptom, but the result would then depend on that routine running before every query. The empty flag needs a deliberate choice: it matches neither currency, so the box becomes enabled, where today it keeps the previous account's state. I think that is right, because a lock inherited from another account says nothing about this one. A failed reply does not reach this assignment, so the box waits for the next success. The summary also has to say that the flag can enable the box as well as disable it.

A test should run two successful replies on one form instance, a matching one and then a differing one, and check that Enabled goes from false to true; a third with the empty flag after a match should also end enabled. It still has to be checked that nothing else on the form disables textEdicion for an unrelated reason, since a successful query now overrides that. The comparison remains exact and case-sensitive, so an unrecognised currency word leaves the box enabled.

@@ -240,8 +240,9 @@
         /// Sends the account query transaction and fills the account fields from the reply. The
         /// header comes from the TRANSAC_BAC row for "DECU". The request carries either card data
         /// (field 2 from vTrack2) or the typed search value (field 7). pTipoMoneda is "1", "0" or
-        /// "" and only affects whether textEdicion gets disabled. Errors are shown, logged as "E"
-        /// and cleared rather than thrown, and the method returns false on every path.
+        /// "" and only affects textEdicion: a successful reply disables it when the account is in
+        /// the flagged currency and enables it otherwise. Errors are shown, logged as "E" and
+        /// cleared rather than thrown, and the method returns false on every path.
         /// </summary>
         private bool ConsultaCuenta(int pConsecutivo, string pTipoMoneda) {
             string varIvl = "";
@@ -378,13 +379,12 @@
 
                     // textEdicion is disabled only when the account currency word matches the
                     // flag: "dólares" with "1" or "colones" with "0". Any other combination,
-                    // including the "" flag from the card path, leaves Enabled unchanged.
-                    if (labelCuenta.Text.Equals("dólares") && pTipoMoneda.Equals("1")) {
-                        textEdicion.Enabled = false;
-
-                    } else if (labelCuenta.Text.Equals("colones") && pTipoMoneda.Equals("0")) {
-                        textEdicion.Enabled = false;
-                    }
+                    // including the "" flag from the card path, enables it, so the state left by
+                    // a previously queried account is never carried over.
+                    bool vMismaMoneda =
+                        (labelCuenta.Text.Equals("dólares") && pTipoMoneda.Equals("1")) ||
+                        (labelCuenta.Text.Equals("colones") && pTipoMoneda.Equals("0"));
+                    textEdicion.Enabled = !vMismaMoneda;
                 } else {
                     // A failure reply that yields at most two tables has only the status part, so
                     // the message comes from column 2 of the first status row.
